When an undo finishes and another undo or trouble is due in the same step, the next one starts at once, so players cannot tell the two apart. Leave the usual short pause between them, but do not delay steps where nothing else is due.

The trouble phase chains its actions: each one ends by leading to another CheckTroublesStates call, so several actions due in one step run one after another. After a trouble, the wait includes kAfterTroublePause, 0.2 s on top of the animations. After an undo there is no such wait: OnOppositeTroubleMaked tests IsRunning and calls CheckTroublesStates directly. The field therefore changes back and, with no gap, starts changing again or is covered by an info pop-up.

The pause belongs in OnOppositeTroubleMaked, because that is where the end of an undo is known. I could always schedule the next check there, but then a step whose only action is an undo would raise WorkWithTroublesCompleted 0.2 s later for no visible benefit. So I first ask whether anything else is due: another pending undo whose StepForOppositeEffect equals Model.CurrentStep, or a trouble according to IsNeedMakeTrouble. Only then do I call ScheduleUpdate; otherwise the direct call stays. Reusing kAfterTroublePause keeps one rhythm for the whole phase, though its comment has to cover the second use, and the comments describing the chain need the same care.

Take an undo and a trouble both due at step 5. Today the responder goes straight back to the check when the undo ends, and the trouble is made with 0 s between them. With the pause, the responder schedules the check 0.2 s later and the trouble follows then. With two undos at step 5 and no trouble, the first is followed by the pause and the second is not. With a single undo at step 5 and a trouble at step 6, nothing else is due at step 5, so the check still runs immediately.

The IsRunning test stays outermost, so an undo that ends after the state has stopped schedules nothing. A game finish during the new pause is probably handled as it is during the wait after a trouble, since both go through ScheduleUpdate, but that is worth checking. Tests should pin down the wait for undo plus trouble, the wait between two undos, and no wait for a lone undo.

@@ -3,7 +3,7 @@
  * undo that is due runs first. After that, the next trouble in the level list runs, with a
  * one-time info pop-up shown before a trouble type the player has not yet seen. When nothing is
  * due, WorkWithTroublesCompleted is raised. Every action ends by calling CheckTroublesStates
- * again: the undo responder, the scheduled update after the animations, or the pop-up closing.
+ * again: the undo responder, the scheduled update after a pause, or the pop-up closing.
  * Because of that chain, several actions due in one step run one after another. On game finish,
  * pending undo commands get the result and the state finishes.
  */
@@ -20,8 +20,8 @@
 	internal sealed class GameCheckTroublesState : GameTroubleState
 	{
 		/// <summary>
-		/// Extra seconds of wait added after the shadow action and effect animations, before the
-		/// next check.
+		/// Seconds of wait before the next check: added to the shadow action and effect animations
+		/// after a trouble, and used alone after an undo when more is due in the same step.
 		/// </summary>
 		private const float kAfterTroublePause = 0.2f;
 		/// <summary>
@@ -79,14 +79,27 @@
 		}
 
 		/// <summary>
-		/// Runs when an undo finishes; the check only continues while the state is running.
+		/// Runs when an undo finishes; the check only continues while the state is running. It
+		/// waits for the pause first when another action is due in this step.
 		/// </summary>
 		private void OnOppositeTroubleMaked(StateCommand command)
 		{
 			if (IsRunning == true)
 			{
-				CheckTroublesStates();
-			}
+				if (IsNeedMakeOppositeEffect() == true || IsNeedMakeTrouble() == true)
+				{
+					ScheduleUpdate(kAfterTroublePause, false);
+				}
+				else
+				{
+					CheckTroublesStates();
+				}
+			}
+		}
+
+		private bool IsNeedMakeOppositeEffect()
+		{
+			return _oppositeTroubles.Exists(trouble => trouble.StepForOppositeEffect == Model.CurrentStep);
 		}
 
 		private void OnNewStepForTroubleStart()
@@ -96,7 +109,7 @@
 
 		/// <summary>
 		/// Example: an undo and a trouble both due at step 5. The first call runs the undo, and its
-		/// responder calls back here, which then makes the trouble.
+		/// responder schedules the next call after a pause, which then makes the trouble.
 		/// </summary>
 		private void CheckTroublesStates()
 		{
